A document carries a start date, a finish date and a cancellation date, but nothing on it says whether it is in force on a given day. Every screen or check has to compare the three dates itself, and can easily differ over the boundary days. Let callers ask a document for its standing on any day: not started, in force, finished or cancelled. Also offer today's standing and a plain yes/no for binding, refreshed when any of the dates is set. The finish day still counts, the cancellation day does not, time of day is ignored, and a missing date sets no limit.

The document keeps its period as three separate values. The setters for CancelationDate, StartDate and FinishDate each store what they are given and announce only their own name. Nothing there combines the three, so the question a user actually has, whether the paper counts today, is left to whoever reads the dates. CalculateFinishDate goes as far as working out the end of the period, and then the class stops short of saying what that period means.

That gap matters because the comparison looks trivial and is not. There are at least three decisions hidden in it: whether the finish day is still covered, whether the cancellation day is, and what an empty date means. If each caller makes these choices alone, two screens can probably show the same document as valid and as expired on the same day. The rule belongs next to the dates.

A single boolean is the smallest answer, but it loses the reason. A clerk looking at a document that does not count wants to know whether it has not begun, has run out or was cancelled, and those lead to different actions. So I want a small enumeration, RDocumentValidity, with NotStarted, InForce, Finished and Cancelled, and a boolean derived from it for the places that only need yes or no.

The enumeration goes at namespace level and not inside the class. RDocument is generic over its state type, and AgreeCloseDoc and RProbateCaseDocument, for instance, each close it over a different one. A nested enumeration would become a separate type for each of them, and code that handles documents of several kinds could not hold one answer type.

It also should not be confused with the application state that the type parameter carries. That is a stored workflow position, while this is computed from dates and never saved. I give it no stored-procedure mapping, and I mark the two new properties with IgnoreDataMember so it is plain that they stay out of the serialized contract.

The core is a method that takes the day, GetValidityOn, because checks often concern an operation date and not the moment of the call. ValidityToday passes DateTime.Today to it, and IsInForceToday compares that result with InForce. Keeping the rule in one method means the three answers cannot drift apart. I make that method virtual, since GenerateNumber and CalculateFinishDate are already overridable and some document kinds may well have their own rule; an override then feeds both properties without further work.

On boundaries, I treat the finish date as the last day that counts and the cancellation date as the first day that does not. A finish date names the end of a term people expect to use in full, whereas a cancellation takes effect when it is made. Take a document that starts on 1 March 2024 and finishes on 10 June 2024, with no cancellation. Under the present lines the caller just gets those dates back. Under the new ones, 10 June gives InForce, 11 June gives Finished and 29 February gives NotStarted.

Time of day needs care, because all of these are DateTime values. Asked at 15:30 on 10 June, a direct comparison with a finish date stored at midnight would call the document finished for most of its last day. I therefore cut both sides to their Date part before comparing, so 15:30 on 10 June still gives InForce. The same cut makes a cancellation recorded at noon count from the start of that day.

The order of the checks decides the overlapping cases. Cancellation comes first. Suppose the same document is cancelled on 20 May 2024: 19 May gives InForce, 20 May gives Cancelled, and 11 June also gives Cancelled and not Finished, although the finish date has passed by then. It matters before the start too. With a cancellation on 1 February 2024, asking about 15 February must say Cancelled, because NotStarted would suggest that the document is still going to begin. Asking about 20 January gives NotStarted, since the cancellation has not happened yet on that day.

A missing date sets no limit. Without a finish date the document is open-ended, and without a cancellation date it has simply not been cancelled. A missing start date is the debatable one, but treating it as an unknown that blocks everything would need a fifth answer and would make half-filled documents look broken. With all three empty the result is InForce, and the summary on the method states the rule so that nobody has to guess.

Bound screens need telling when the answer may have changed. Today, setting CancelationDate to 20 May raises a notification for CancelationDate alone, so a label bound to the new properties would keep its old text. I have each of the three setters announce both derived properties after its own name, through one small private helper. The helper uses RaisePropertyChanged and not NotifyPropertyChanged: the latter probably also takes part in tracking unsaved changes, and a computed value has no business there. Existing listeners will see two extra property names when a date is set, while the original notification stays first and unchanged.

What no notification can cover is the passing of midnight. ValidityToday is worked out at each read, so a fresh read is right, but a screen left open overnight keeps what it showed until it reads again. A timer inside a business object would be a poor trade for that, so I leave a remark on the property instead. For the same reason I keep no stored result, which would go stale in exactly this way.

The method reads the dates through the properties and not through the backing fields. The getters probably trigger the deferred load of a document built from its ID, and going round them could report an unloaded document as InForce merely because its fields are still empty. Compatibility risk is small: nothing existing changes its signature or its result. A subclass that already declares a member with one of the new names would hide it and draw a compiler warning, which is worth checking across the derived documents.

Tests should pin the boundary days first: the start day, the finish day with a late time of day, the day after it, the day before a cancellation and the cancellation day itself. Then come the overlaps, namely cancelled before the start and cancelled with the finish already past, and the case with all three dates empty. A last one should set each date in turn and expect ValidityToday and IsInForceToday among the announced names, after the date's own.

@@ -7,7 +7,8 @@
  * ID back. The agreement and third-party lists filter ObjectLinkCollection by pair IDs that a
  * subclass must supply by overriding the Get…PairId methods, which throw here. Saving links
  * attached files before the base save unless bulk XML saving is on, and deleting removes each
- * attached file before the base delete.
+ * attached file before the base delete. The start, finish and cancellation dates together decide
+ * whether the document is in force on a given day; that standing is computed and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
 namespace QUARATOR.Business.Document
 {
     /// <summary>
+    /// Действие документа на выбранный день
+    /// </summary>
+    public enum RDocumentValidity
+    {
+        /// <summary>
+        /// Дата начала действия еще не наступила
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Документ действует
+        /// </summary>
+        InForce,
+
+        /// <summary>
+        /// Срок действия документа истек
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// Действие документа прекращено досрочно
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// The class-level mappings send ID as an input-output decimal when saving, so the procedure
     /// can hand a value back, and as an input when loading; on delete it goes out under the name
     /// p_nDocumentID.
@@ -206,6 +233,7 @@
             {
                 _dend = value;
                 NotifyPropertyChanged(() => CancelationDate);
+                RaiseValidityChanged();
             }
         }
 
@@ -312,6 +340,7 @@
             {
                 _StartDate = value;
                 NotifyPropertyChanged(() => StartDate);
+                RaiseValidityChanged();
             }
         }
 
@@ -331,6 +360,7 @@
             {
                 _finishdate = value;
                 NotifyPropertyChanged(() => FinishDate);
+                RaiseValidityChanged();
             }
         }
 
@@ -974,6 +1004,68 @@
         }
 
         /// <summary>
+        /// Действие документа на сегодняшний день
+        /// </summary>
+        [IgnoreDataMember]
+        public RDocumentValidity ValidityToday
+        {
+            // This is worked out on every read. The change of day itself raises no notification, so
+            // a bound screen left open past midnight has to read the value again.
+            get { return GetValidityOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Документ действует сегодня
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsInForceToday
+        {
+            get { return ValidityToday == RDocumentValidity.InForce; }
+        }
+
+        /// <summary>
+        /// Определяет действие документа на выбранный день. День окончания входит в срок действия,
+        /// день прекращения не входит. Незаполненная дата срок не ограничивает.
+        /// </summary>
+        /// <param name="date">день, на который проверяется документ; время не учитывается</param>
+        /// <returns>действие документа на этот день</returns>
+        public virtual RDocumentValidity GetValidityOn(DateTime date)
+        {
+            // Only calendar days are compared, so a time of day on either side cannot cut the
+            // finish day short.
+            var day = date.Date;
+
+            // Cancellation is checked first: a document cancelled before its start will never
+            // begin, and one cancelled before its finish did not run its full term.
+            if (CancelationDate != null && CancelationDate.Value.Date <= day)
+            {
+                return RDocumentValidity.Cancelled;
+            }
+
+            if (StartDate != null && StartDate.Value.Date > day)
+            {
+                return RDocumentValidity.NotStarted;
+            }
+
+            if (FinishDate != null && FinishDate.Value.Date < day)
+            {
+                return RDocumentValidity.Finished;
+            }
+
+            return RDocumentValidity.InForce;
+        }
+
+        /// <summary>
+        /// The setters of the three period dates call this, so bindings to the computed validity
+        /// refresh together with the date.
+        /// </summary>
+        private void RaiseValidityChanged()
+        {
+            RaisePropertyChanged(() => ValidityToday);
+            RaisePropertyChanged(() => IsInForceToday);
+        }
+
+        /// <summary>
         /// Метод, высчитывающий дату окончания действия документа на основе соглашения
         /// </summary>
         public virtual void CalculateFinishDate()
